In the RTD Word report, the per-epoch table in the Go section loses its column alignment as soon as some text is wider than its column. The point name column is only five characters wide, so a longer name pushes the rest of that row to the right. Long times and long header labels do the same. Each table there should keep its header and all its rows lined up, whatever the length of the names, times and labels, with nothing cut off. Tables whose text already fits should look exactly as they do today.

The epoch table is laid out with one composite format string, written out twice: once for the header and once for each row. The first column is {0,5}, the time is {1,20}, and the two standard deviation columns are {4,10} and {5,10}. An alignment in string.Format is a minimum, not a fixed size. Text longer than the width is printed in full and everything after it on that line moves right. Matching format strings therefore only line up while every value fits, and the comment above the header already admits that longer names shift the row.

The name column shows this most plainly. With the present lines, an epoch named P1 prints as three spaces and P1, so the time column begins after five characters and a separator. An epoch named ROVER01 is seven characters long, so it fills seven, and every later column on that row sits two characters further right than on the P1 row and under the header. A table that mixes the two names cannot be read down its columns.

Names are not the only trigger. The time is probably a DateTime turned into text with the current culture, and a value such as 12/31/2023 11:59:59 PM is 22 characters in a 20-character column, while 1/5/2023 9:05:03 AM is 19 and fits. The header has its own trouble: the standard deviation labels come from resources and have a unit suffix appended, and a ten-character column leaves little room for both. If the header overflows and the rows do not, the whole table is offset from its headings.

The obvious small remedy is to raise the numbers, say ten for the name and 25 for the time. I don't want to stop there, because it only moves the limit: a twelve-character name breaks the table again, and it also changes the look of every report that is fine today. Truncating to the column width is worse, since two points with a common prefix would become indistinguishable. The right width depends on the content, so I measure the content.

So the header and the epoch rows for one result go into a list of cell arrays, and a private helper, WriteAlignedRows, writes them once the list is complete. It starts from the present widths as minimums, raises each to the longest text in that column, then pads every cell on the left and joins the cells with single spaces. For P1 and ROVER01 the first column becomes seven wide: five spaces and P1, ROVER01 unpadded, and three spaces and Name in the header. If P1 is the only name, the minimum of five holds and the line is what string.Format gives now.

The cells stay typed as object, because SatNum is passed to the formatter unconverted at present. Each cell is turned into text with a "{0}" format, which keeps the current culture and still renders a null name as empty, so a missing name does not become an exception. A result with no epochs still gets its header line alone. The widths array is created afresh for each result, so a long name in one result does not widen the table of the next.

The cost is that one result's rows are held in memory until its last epoch has been formatted. They are short strings, and I expect writing them into Word to dominate the run time. Length counts characters rather than display width, so full-width glyphs can still look off, exactly as they can with the present alignment. The comment at the top of the file says all headers and rows must share format strings, which stops being true for this table, so it has to say where the rule still applies.

The signature of OutPutDynamicWordReportRTD stays as it is, so the code that calls it with a title, line, path and project is unaffected. A test should pin three cases: short values giving the same lines as the present format, one long name among short ones leaving every line equal in length with the name intact, and a header label longer than its minimum widening the rows beneath it.

@@ -5,10 +5,11 @@
  * sections are the same in both methods: the reference station's header data, then the datum and
  * projection settings. Sections 3 and 4 walk line.SolveResultManage.DynamicResultList and keep
  * only entries of the method's result type. Each matching entry gets a header line, then one
- * fixed-width row per period, epoch or go result, so headers and rows must keep identical format
- * strings.
+ * aligned row per period, epoch or go result. The RTD epoch table sizes its columns from its own
+ * contents; in the other tables headers and rows must keep identical format strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 using MSWord = Microsoft.Office.Interop.Word;
@@ -164,30 +165,33 @@
                 {
                     DynamicSloveRTDResult rtdResult = line.SolveResultManage.DynamicResultList[i] as DynamicSloveRTDResult;
                     // Twelve columns with no running ID: each row starts with the epoch's point
-                    // name in a width-5 column, so longer names shift the rest of the row.
-                    string title = string.Format("{0,5} {1,20} {2,5} {3,10} {4,10} {5,10} {6,20} {7,20} {8,10} {9,15} {10,15} {11,10}",
+                    // name. These widths are minimums; WriteAlignedRows widens any column whose
+                    // header or values are longer.
+                    int[] widths = { 5, 20, 5, 10, 10, 10, 20, 20, 10, 15, 15, 10 };
+                    List<object[]> rows = new List<object[]>();
+                    rows.Add(new object[] {
                         "Name", Properties.Resources.strTime, Properties.Resources.strSats,
                         "RMS[" + Graphic.Unit.GetLabel("mm") + "]",
                         Properties.Resources.strHorizontalstd + Graphic.Unit.GetLabel("(mm)"),
                         Properties.Resources.strVerticalStd + Graphic.Unit.GetLabel("(mm)"),
                         "WGS84-B", "WGS84-L", "WGS84-H" + Graphic.Unit.GetLabel("(m)"),
-                        "North" + Graphic.Unit.GetLabel("(m)"), "East" + Graphic.Unit.GetLabel("(m)"), "Up" + Graphic.Unit.GetLabel("(m)"));
-                    Wb.WriteLine(title, 10);
-
-                    // One row per epoch, written in list order.
+                        "North" + Graphic.Unit.GetLabel("(m)"), "East" + Graphic.Unit.GetLabel("(m)"), "Up" + Graphic.Unit.GetLabel("(m)") });
+
+                    // One row per epoch in list order, collected first so that the column widths
+                    // are known before anything is written.
                     for (int j = 0; j < rtdResult.EpochResults.Count; j++)
                     {
                         OneEpochResult rtdRes = rtdResult.EpochResults[j];
                         // The time comes from the epoch's Gt through Document.GetLocalTime. SatNum
                         // is printed unscaled, while RMS and standard deviations get the same
                         // divide-by-10000 step as the Stop rows.
-                        string item = string.Format("{0,5} {1,20} {2,5} {3,10} {4,10} {5,10} {6,20} {7,20} {8,10} {9,15} {10,15} {11,10}",rtdRes.ptName,
+                        rows.Add(new object[] { rtdRes.ptName,
                             Document.GetLocalTime(rtdRes.Gt.datetime).ToString(), rtdRes.SatNum, Graphic.Unit.Convert("mm",rtdRes.Rms / 10000.0).ToString("f1"),
                             Graphic.Unit.Convert("mm",rtdRes.Std_Hori / 10000.0).ToString("f1"), Graphic.Unit.Convert("mm",rtdRes.Std_Ver / 10000.0).ToString("f1"),
                             Coord.Radian2DMS(3, rtdRes.b, true, true), Coord.Radian2DMS(3, rtdRes.l, true, false),Graphic.Unit.Convert("m",rtdRes.h).ToString("f4"),
-                            Graphic.Unit.Convert("m",rtdRes.N).ToString("f4"), Graphic.Unit.Convert("m",rtdRes.E).ToString("f4"),Graphic.Unit.Convert("m",rtdRes.U).ToString("f4"));
-                        Wb.WriteLine(item, 10);
+                            Graphic.Unit.Convert("m",rtdRes.N).ToString("f4"), Graphic.Unit.Convert("m",rtdRes.E).ToString("f4"),Graphic.Unit.Convert("m",rtdRes.U).ToString("f4") });
                     }
+                    WriteAlignedRows(Wb, rows, widths);
                 }
             }
             // Saving is the last step; an exception in any earlier write means SaveWord is never
@@ -385,6 +389,32 @@
             Wb.SaveWord(outputPath);
         }
 
+        /// <summary>
+        /// Writes the rows right-aligned in shared columns. widths holds the minimum width of
+        /// each column and is raised in place to the longest text found in that column.
+        /// </summary>
+        private static void WriteAlignedRows(WordReportBuilder Wb, List<object[]> rows, int[] widths)
+        {
+            foreach (object[] row in rows)
+            {
+                for (int c = 0; c < widths.Length; c++)
+                {
+                    // Formatting with "{0}" turns a null cell into empty text.
+                    widths[c] = Math.Max(widths[c], string.Format("{0}", row[c]).Length);
+                }
+            }
+
+            foreach (object[] row in rows)
+            {
+                string[] cells = new string[widths.Length];
+                for (int c = 0; c < widths.Length; c++)
+                {
+                    cells[c] = string.Format("{0}", row[c]).PadLeft(widths[c]);
+                }
+                Wb.WriteLine(string.Join(" ", cells), 10);
+            }
+        }
+
         #endregion
     }
 }
